The CDN downloader repeats itself in two ways. The three local-file helpers each build the same location under the persistent data folder on their own. The two request paths each wire up their own failure handling: log what failed, then maybe notify the caller. Any later change to where cached files live, or to how a failed download is reported, has to be made in several places that can drift apart. I want each of these to be defined once. Callers should see exactly the same behaviour: the same file locations, the same log text, and the same callback order.

The class does two separate jobs. For remote downloads it first asks the files server for a CDN path with GetCDNPath. DownloadFromCDN then hands that path to FileDownload, which fetches the address itself. For the local cache, IsFilePresent, GetFileData and SaveFileData check, read and write files relative to Application.persistentDataPath. Callers pair these up. The offerpack and live-ops code check IsFilePresent, read with GetFileData on a hit, and otherwise call DownloadFromCDN and store the result with SaveFileData under the same address.

The local part has a plain duplication. All three helpers write Path.Combine(Application.persistentDataPath, address) in full. The pairing above only works if all three resolve an address to the same place. Nothing enforces that today beyond the three lines happening to match. If one of them were later changed to point at a subfolder, the presence check and the write would stop agreeing, and every request would download again without any error.

The remote part duplicates the failure wiring. GetCDNPath passes MakeRequest an inline lambda that calls OnError(itemPath, str) and then runs onError after a null check. FileDownload passes its own lambda that calls OnError(cdnAdress, str) and stops there. OnError is a one-line wrapper around Debug.LogErrorFormat. So the "log, then notify" pattern is split across a private method and two hand-written closures, and only one of those closures knows about the optional notification.

For the cache I give the path its own small private static helper that takes the address and returns the combined path. The three public helpers call it and keep their signatures and bodies otherwise. SaveFileData still calls Path.GetDirectoryName on the result and creates the directories before writing. Its comment about nested addresses like "a/b/file" stays true, because the combined path is the same string as before. I could have stored the base folder in a static field. I avoid that because reading persistentDataPath that early can be fragile in Unity. It would also change when the value is read, and this refactor should not.

For errors I fold OnError into a helper that builds the failure callback. It takes the thing being downloaded and an optional Action. It returns an Action<string> that logs with the unchanged format "Error downloading: {0}, error: {1}" and then runs the action if it is not null. GetCDNPath passes it itemPath and its onError. FileDownload passes only cdnAdress, so it still just logs. I keep the explicit null check rather than a null-conditional call, to match the style the file already uses. The doc comment on GetCDNPath, which says the error is logged and then onError runs if given, stays accurate.

I also looked at threading an onError through DownloadFromCDN and FileDownload so a failed download could be reported to the caller. That would be a new feature, not a refactor. DownloadFromCDN's comment deliberately says a failed lookup is only logged and action never runs, and callers rely on that signature. So DownloadFromCDN stays as it is. The callback helper's optional parameter only covers the one place that already takes a callback.

Timing and captures are where a refactor like this could slip. The original lambdas captured itemPath, onError and cdnAdress and ran later when the request failed. The helper is called while the MakeRequest arguments are evaluated, so it captures the same values at the same moment. The returned closure runs at the same later point. Logging still happens before onError, as before. The shared emptyDictionary and the empty controller string in FileDownload stay untouched.

Two examples. Suppose the path lookup for "match/config/shop" fails with the error text "404" and no onError is given. Today the inline lambda logs "Error downloading: match/config/shop, error: 404" and the null check skips the rest. With the helper, the returned closure logs the same line and skips the same null callback. Now take SaveFileData("offers/banner.png", data). Today it computes Path.Combine(persistentDataPath, "offers/banner.png"), creates the "offers" directory under persistentDataPath and writes the bytes. With the helper the combined string is the same, so the directory and file are the same. IsFilePresent("offers/banner.png") afterwards finds that exact file, as it does now.

Nothing outside this class should need to change. The public members keep their names, parameters and return types. Only private members are reshaped, and the asset bundle, offerpack and live-ops code call only public members. AssetBundleManager calls GetCDNPath with two arguments. It keeps getting a logged error and no callback on failure, since onError still defaults to null.

A test should pin down a few behaviours. On a failed path lookup, the error log comes before the onError callback and the message text is exactly as before. A failed lookup through DownloadFromCDN produces one log line and never runs the download action. A file saved with a nested address is then reported present and reads back byte for byte through the other two helpers. That last round trip matters most, because keeping those three helpers in agreement is the point of sharing the path.

@@ -34,14 +34,7 @@
         }, (WWW www) =>
         {
             action(JsonConvert.DeserializeObject<string>(www.text));
-        }, (str) =>
-        {
-            OnError(itemPath, str);
-            if (onError != null)
-            {
-                onError();
-            }
-        });
+        }, ErrorCallback(itemPath, onError));
     }
 
     /// <summary>
@@ -55,14 +48,23 @@
         }));
     }
     
+    /// <summary>
+    /// Local location of a cached address under Application.persistentDataPath, shared by the
+    /// presence check, read and write helpers so they always agree.
+    /// </summary>
+    static string LocalPath(string address)
+    {
+        return Path.Combine(Application.persistentDataPath, address);
+    }
+
     public static bool IsFilePresent(string address)
     {
-        return File.Exists(Path.Combine(Application.persistentDataPath, address));
+        return File.Exists(LocalPath(address));
     }
     
     public static byte[] GetFileData(string address)
     {
-        return File.ReadAllBytes(Path.Combine(Application.persistentDataPath, address));
+        return File.ReadAllBytes(LocalPath(address));
     }
 
     /// <summary>
@@ -70,7 +72,7 @@
     /// </summary>
     public static void SaveFileData(string address, byte[] data)
     {
-        var filePath = Path.Combine(Application.persistentDataPath, address);
+        var filePath = LocalPath(address);
         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
         File.WriteAllBytes(filePath, data);
     }
@@ -81,14 +83,22 @@
     /// </summary>
     static void FileDownload(string cdnAdress, Action<WWW> onDownloaded)
     {
-        SimpleRequestMaker.MakeRequest(cdnAdress,"", emptyDictionary, onDownloaded, (str) =>
-        {
-            OnError(cdnAdress, str);
-        });
+        SimpleRequestMaker.MakeRequest(cdnAdress,"", emptyDictionary, onDownloaded, ErrorCallback(cdnAdress));
     }
     
-    private static void OnError(string what, string error)
+    /// <summary>
+    /// Builds the failure callback for a request: logs what failed with the error text, then runs
+    /// onError if one was given.
+    /// </summary>
+    private static Action<string> ErrorCallback(string what, Action onError = null)
     {
-        Debug.LogErrorFormat("Error downloading: {0}, error: {1}", what, error);
+        return (error) =>
+        {
+            Debug.LogErrorFormat("Error downloading: {0}, error: {1}", what, error);
+            if (onError != null)
+            {
+                onError();
+            }
+        };
     }
 }
